Two of the dialog tests overwrite files in the program folder and never put them back. The base-list test replaces baza.akv with two made-up records, and the PDF printer test leaves printpdf.akv holding "PDF". Any base or printer choice stored there before the run is lost. Later tests and later runs of the program then start from whatever the last test wrote. The settings test already restores settings.ini. These two tests should do the same: afterwards each file should hold exactly what it held before, or be gone if it did not exist.

The settings test already handles this cleanly. It reads the old Печать_Адрес before it touches anything, then in a finally block it writes that value back, reloads Статика and closes the form. The header comment at the top of the class says each test checks what reached the main window, settings.ini or a file. Only the settings.ini case cleans up after itself.

The two file-writing tests work differently. BaseListsOrdersNewestFirst calls File.WriteAllText on baza.akv with "02.01.2024|№2A|\r\n01.01.2024|№1A|\r\n" in Encoding.UTF8 and never restores it. PdfPrinterChoiceWritesPrintpdf makes Form16 write printpdf.akv, asserts the file reads "PDF", and also leaves it behind. Say the folder held a real base before the run, with a dozen dated records. After the run baza.akv holds only the two test lines, preceded by the UTF-8 preamble that Encoding.UTF8 writes. If printpdf.akv named some other printer, it now reads "PDF". If neither file existed before, both now exist. That can change how the program, or a later test, behaves when it starts with no base or no stored printer.

These tests also end with form.Close() as a plain statement. If an assertion fails, the close is skipped. The settings test avoids this because its close sits in finally. Once the file restore moves into a finally block, the close belongs there too, so the main window is closed on every path, as it already is in the settings test.

I want a small, reusable way to take a snapshot of one file in the program folder and put it back. Two static helpers next to Opened are enough. Keep takes a file name, combines it with Harness.Exe, and returns the file's bytes, or null if the file does not exist. Restore takes the same name and the kept value. It writes the bytes back with File.WriteAllBytes, or deletes the file when the kept value is null. Both tests then follow the pattern the settings test uses: keep, try, do the work and assert, and in finally restore and close.

I work in bytes rather than text on purpose. If I read with File.ReadAllText and wrote back with WriteAllText, I would have to choose an encoding. The write could then add or drop a byte-order mark, or change how the "№" sign is stored, compared with what the program itself wrote. WriteAllBytes of what ReadAllBytes returned puts back exactly the same content, whatever encoding the file used. The null case matters as much as the bytes case. Without it, a folder that had no printpdf.akv would be left with one containing "PDF", and that is the very leak I am fixing.

I considered a disposable fixture class, or a shared setup that snapshots every .akv file. The file has no such structure, and the one existing example of cleanup is a plain try/finally in the test body. Two helpers and the same try/finally shape keep the tests readable in the style already there. Each test also names the single file it touches, which documents what it writes.

Where the snapshot is taken matters. I take it after Harness.Open and before the try. If opening the main window itself creates or rewrites one of these files, then "before the test" means the state the window started with, and I restore that. If Harness.Open throws, nothing has been written yet and nothing needs restoring. Inside the try, the order of the existing steps and every assertion stays as it is. The base test still writes the same two records, opens Form17 through button1_Click, and expects "02.01.2024 №2A" then "01.01.2024 №1A". The PDF test still selects by IndexOf("PDF"), confirms, reads printpdf.akv, and checks that Form16 is no longer among the open forms.

Restore also has to behave when the file is already gone or cannot be restored. File.Delete on a path that does not exist does not throw, so the null case is safe even if the dialog never wrote anything. If the test failed before the write happened, the restore writes back the same bytes it read, which changes nothing. I keep Restore ahead of form.Close() in each finally. A failure while closing should not prevent the file from coming back, and the settings test also restores before it closes.

Here is a concrete case. Before the change, suppose printpdf.akv holds "Microsoft Print to PDF" and baza.akv does not exist. After one run, printpdf.akv holds "PDF" and baza.akv holds the two test records. With the helpers in place, the same run ends with printpdf.akv holding "Microsoft Print to PDF" byte for byte, and with no baza.akv at all. Running the suite twice gives the same starting folder both times.

The header comment currently says only that tests check what reached the main window, settings.ini or a file. I add a sentence saying that a test writing baza.akv or printpdf.akv puts back what the file held, or deletes it if it was absent. That way the next test that writes a file knows the convention. The comment in the settings test, about keeping the stored address so finally can write it back, is still accurate and stays.

Nothing outside this class calls into it, and the helpers are private statics, so no other code is affected. The assertions are unchanged, none is loosened, and the only visible difference in the tests is cleanup. The main window closes on failure as well as success, and the two files are restored, with byte-exact contents when they existed and deleted when they did not.

@@ -1,7 +1,9 @@
 /*
  * Tests for the small dialogs opened from the main window. Each test opens a dialog through its
  * button, picks an entry or types a value and confirms with button1_Click. It then checks what
- * reached the main window, settings.ini or a file.
+ * reached the main window, settings.ini or a file. A test that writes baza.akv or printpdf.akv
+ * puts back what the file held before, or deletes it if it did not exist, so later tests and
+ * later runs start from the same folder.
  */
 using System.IO;
 using System.Linq;
@@ -21,17 +23,49 @@
             return Application.OpenForms.Cast<Form>().First(f => f.Name == name);
         }
 
+        /// <summary>
+        /// Returns the bytes of a file in the program folder, or null if the file does not exist.
+        /// Bytes are kept rather than text so that Restore puts back the same encoding and
+        /// preamble the file had.
+        /// </summary>
+        static byte[] Keep(string name)
+        {
+            string path = Path.Combine(Harness.Exe, name);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what Keep returned: the same bytes, or no file at all when there was none.
+        /// </summary>
+        static void Restore(string name, byte[] kept)
+        {
+            string path = Path.Combine(Harness.Exe, name);
+            if (kept == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, kept);
+        }
+
         [Fact]
         public void BaseListsOrdersNewestFirst()
         {
             Form1 form = Harness.Open();
-            // Each base record is date|number|, and the list shows date and number joined by a
-            // space.
-            File.WriteAllText(Path.Combine(Harness.Exe, "baza.akv"), "02.01.2024|№2A|\r\n01.01.2024|№1A|\r\n", Encoding.UTF8);
-            Harness.Call(form, "button1_Click");
-            ListBox list = Harness.Get<ListBox>(Opened("Form17"), "listBox1");
-            Assert.Equal(new[] { "02.01.2024 №2A", "01.01.2024 №1A" }, list.Items.Cast<string>());
-            form.Close();
+            // The base the folder held before is kept so that finally can put it back.
+            byte[] kept = Keep("baza.akv");
+            try
+            {
+                // Each base record is date|number|, and the list shows date and number joined by
+                // a space.
+                File.WriteAllText(Path.Combine(Harness.Exe, "baza.akv"), "02.01.2024|№2A|\r\n01.01.2024|№1A|\r\n", Encoding.UTF8);
+                Harness.Call(form, "button1_Click");
+                ListBox list = Harness.Get<ListBox>(Opened("Form17"), "listBox1");
+                Assert.Equal(new[] { "02.01.2024 №2A", "01.01.2024 №1A" }, list.Items.Cast<string>());
+            }
+            finally
+            {
+                Restore("baza.akv", kept);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -91,16 +125,25 @@
         public void PdfPrinterChoiceWritesPrintpdf()
         {
             Form1 form = Harness.Open();
-            Harness.Call(form, "button39_Click");
-            Form f = Opened("Form16");
-            ListBox list = Harness.Get<ListBox>(f, "listBox1");
-            // If there is no "PDF" entry, IndexOf gives -1 and nothing is selected.
-            list.SelectedIndex = list.Items.IndexOf("PDF");
-            Harness.Call(f, "button1_Click");
-            Assert.Equal("PDF", File.ReadAllText(Path.Combine(Harness.Exe, "printpdf.akv")));
-            // Confirming closes Form16.
-            Assert.DoesNotContain(f, Application.OpenForms.Cast<Form>());
-            form.Close();
+            // The stored printer choice is kept so that finally can put it back.
+            byte[] kept = Keep("printpdf.akv");
+            try
+            {
+                Harness.Call(form, "button39_Click");
+                Form f = Opened("Form16");
+                ListBox list = Harness.Get<ListBox>(f, "listBox1");
+                // If there is no "PDF" entry, IndexOf gives -1 and nothing is selected.
+                list.SelectedIndex = list.Items.IndexOf("PDF");
+                Harness.Call(f, "button1_Click");
+                Assert.Equal("PDF", File.ReadAllText(Path.Combine(Harness.Exe, "printpdf.akv")));
+                // Confirming closes Form16.
+                Assert.DoesNotContain(f, Application.OpenForms.Cast<Form>());
+            }
+            finally
+            {
+                Restore("printpdf.akv", kept);
+                form.Close();
+            }
         }
     }
 }
